When a new item is inserted into a container without dragging, it is always placed at the middle of that container's full bounds. If the container is taller or wider than the visible area, or is partly scrolled away, the new control can land off screen and the user sees nothing happen. The item should appear in the part of the container that is currently visible, without being pushed over the container's edge when it fits inside. Containers that are entirely visible or entirely scrolled away, and items inserted at the root, should keep today's placement.

The placement callback picks a rectangle to center on, centers the item in it, snaps the result and hands the snapped location back as the insert offset. For a root target that rectangle is the visible viewport, with the page bounds as a fallback. For every other target it is `target.DiagramBounds()`, the whole container, no matter how much of it is on screen. So the root case already respects what the user is looking at, and the container case, probably the common one for ordinary controls, does not.

Take a container at (0, 0) that is 600 wide and 1000 high, an item of 100 by 20, and a viewport starting at (0, 700) that is 600 wide and 500 high. Today the center is (300, 500), so before snapping the item sits at (250, 490). It ends at y 510, well above the first visible line at 700. The insertion works, but from the user's side nothing appears, and a likely reaction is to insert again and leave a second control on top of the first.

The fix is to center on the overlap between the container and the viewport. In the example the overlap runs from y 700 to 1000, its center is (300, 850), and the item goes to (250, 840), which is in view. Both rectangles are already treated as diagram coordinates, because the present code feeds either one into the same centering and snapping, so intersecting them needs no conversion. I considered scrolling to the item after insertion instead, but that moves the user's view, and the root branch already sets the precedent of bringing the item to the viewport.

Centering on the overlap alone brings a new problem when only a thin strip is visible. If the viewport starts at y 990, the overlap is 10 high with its center at 995, and a 20 high item would span 985 to 1005, crossing the container's bottom edge. I therefore move the rectangle back inside the target on each axis, which gives y 980. The item is then half visible and still belongs wholly to its container, which is better than hanging over whatever lies below.

That correction must not alter items that are larger than the container. Today such an item is centered and overhangs equally on both sides. If I simply pushed it against an edge, a 20 high item in a 10 high container would move from y -5 to y 0, which nobody asked for. So on any axis where the item does not fit, I center it on the target itself, which is the present result. The axes are handled separately, since an item can be too tall for a container and still have plenty of room across it.

There are three cases where the overlap says nothing useful. With no viewport, I use the target's bounds in its place, so the overlap is the target itself. With the container wholly out of view, `Rect.Intersect` returns the empty rectangle, whose width and height are negative infinity. With edges that merely touch, it returns a rectangle with zero width or height. Requiring both dimensions to be positive covers the last two, and they fall back to the full target bounds as now. A container that is fully visible intersects to itself, so its items also stay where they are today.

The root branch keeps its own calculation and gets no correction against the target. Its centering area is the viewport or the page, and limiting the item to the root's bounds would be a different behaviour. Snapping stays the last step, after the rectangle has been settled, so the result still follows the snap rules. Snapping can still shift the item slightly past an edge, as it can today, and I accept that in exchange for keeping alignment.

I put the calculation in private static helpers, which leaves the callback readable and keeps the surface for derived tools unchanged. `XRControlTool<T>` and `XRControlToolBase` both derive from this class, and `XRControlTool<T>` overrides `CreateItemOverride`, whose signature stays as it is. The header comment says the item is centered in its container, so it has to be brought in line, and the comment inside the callback needs the same treatment. `Math` calls for the `System` namespace.

Tests should pin the location before snapping, or use a snap setup that does not move it. The cases worth having are the partly visible container giving (250, 840), the thin strip giving y 980, and the fully visible and fully hidden containers both giving (250, 490). An oversized item should stay centered on its container, and a root insertion should still be centered on the viewport.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for tools that create report diagram items; subclasses build the item in
  * CreateItemOverride, and CreateItemCore forwards to it. DefaultAction inserts a new item without
- * dragging: it sizes the item, picks a container, then centers and snaps the item there.
+ * dragging: it sizes the item, picks a container, then centers the item in the visible part of
+ * that container and snaps it there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -43,14 +45,9 @@
 				DiagramControlActions.MaybeAdd(
 					diagram.FindInsertTarget(owner.Yield(), item.Yield(), item.Yield(), null,
 						target => {
-							// For the root, centers on the visible viewport, or on the page bounds
-							// when there is none; for other targets, centers on the target's
-							// bounds. The snapped location of that centered rectangle becomes the
-							// insert offset.
-							var mainItem = (target as IDiagramRoot)
-								.Return(x => x.Diagram.GetViewPortDiagramBounds().GetValueOrDefault(x.Diagram.Controller.ActualPageBounds),
-										() => target.DiagramBounds());
-							var positionRect = MathHelper.GetCenteredRect(MathHelper.GetCenter(mainItem), item.Bounds().Size);
+							// The snapped location of the rectangle chosen for this target becomes
+							// the insert offset.
+							var positionRect = GetInsertRect(diagram, target, item.Bounds().Size);
 							var snapInfo = diagram.GetSnapInfo(null, () => target, true, false);
 							var snapResult = snapInfo.SnapRectLocation(positionRect, default(Point));
 							return new OffSetData(default(Point), snapResult.Result.Location);
@@ -67,6 +64,35 @@
 			}
 		}
 
+		// For the root, centers on the visible viewport, or on the page bounds when there is none.
+		// For other targets, centers on the visible part of the target and keeps the item inside it.
+		static Rect GetInsertRect(IDiagramControl diagram, IDiagramItem target, Size itemSize) {
+			var root = target as IDiagramRoot;
+			if(root != null) {
+				var rootArea = root.Diagram.GetViewPortDiagramBounds().GetValueOrDefault(root.Diagram.Controller.ActualPageBounds);
+				return MathHelper.GetCenteredRect(MathHelper.GetCenter(rootArea), itemSize);
+			}
+			var targetBounds = target.DiagramBounds();
+			var visibleBounds = GetVisibleBounds(diagram, targetBounds);
+			var rect = MathHelper.GetCenteredRect(MathHelper.GetCenter(visibleBounds), itemSize);
+			return new Rect(
+				new Point(
+					FitToTarget(rect.X, itemSize.Width, targetBounds.X, targetBounds.Width),
+					FitToTarget(rect.Y, itemSize.Height, targetBounds.Y, targetBounds.Height)),
+				itemSize);
+		}
+		// Returns the whole target when there is no viewport or the target is scrolled out of it.
+		static Rect GetVisibleBounds(IDiagramControl diagram, Rect targetBounds) {
+			var visibleBounds = Rect.Intersect(targetBounds, diagram.GetViewPortDiagramBounds().GetValueOrDefault(targetBounds));
+			return visibleBounds.Width > 0 && visibleBounds.Height > 0 ? visibleBounds : targetBounds;
+		}
+		// An item that is larger than the target along the axis stays centered on the target.
+		static double FitToTarget(double start, double length, double targetStart, double targetLength) {
+			if(length >= targetLength)
+				return targetStart + (targetLength - length) / 2;
+			return Math.Max(targetStart, Math.Min(start, targetStart + targetLength - length));
+		}
+
 		protected sealed override IDiagramItem CreateItemCore(IDiagramControl diagram, ItemUsage itemUsageKind) {
 			return CreateItemOverride((XRDiagramControl)diagram);
 		}
